A structured workout can only be ridden exactly as written. A rider who is tired, or who finds the targets too easy, has no way to take the same session a bit lighter or harder short of pretending to have a different FTP.

Let a workout be scaled to between 50 and 150 percent of its targets, refusing anything outside that. Percent targets, zones and already bound watts must agree afterwards, and steps simply named after their zone should follow it. FTP tests and free rides stay as they are, and callers should be able to tell beforehand whether scaling applies.

A workout's effort is described by TargetPowerPercentFtp on each step, and WithFtp turns that percentage into TargetPowerWatts. Those are the only two levers today. Passing a lower FTP to WithFtp would produce easier watts, but the percentages and the Zone derived from them would still describe the harder session. The profile chart draws its bar heights from the percentage and its colours from the zone, while the state machine reads the watts, so that trick would make the picture and the ride disagree.

So the scaling belongs on the percentage, with everything else following from it. Zone is already computed from TargetPowerPercentFtp, so it needs no help. I prefer a separate WithIntensity method to an optional second parameter on WithFtp: the two answer different questions, a preview may want the scaled profile before any FTP is known, and existing WithFtp calls keep their exact shape.

The awkward part is a workout that is already bound. The definition does not record which FTP its watts came from, so scaling alone would leave stale watts beside new percentages. Multiplying the bound watts directly would work roughly, but it rounds an already rounded number and can drift from what WithFtp gives. I would rather have the definition remember the FTP in a nullable FtpWatts, set by WithFtp, and bind again after scaling. Then scaling before or after binding gives the same watts. Anything that sets TargetPowerWatts by hand without WithFtp would not be rebound, but the property's own comment says WithFtp is what binds it.

Take a step at 100 percent and an FTP of 250. Today WithFtp gives 250 W and there is nothing further to ask for. With an intensity of 85 the step becomes 85 percent, and binding computes 212.5, which rounds away from zero to 213 W. A recovery step at 50 percent, 125 W at the same FTP, becomes 60 percent and 150 W at an intensity of 120. All steps scale alike; exempting the easy ones would need a rule about which steps count as easy, and nothing in the request calls for one.

Names need some care. The AI planner names its steps with the zone's own name, so a step called Threshold could land in a lower zone and still claim the old one. When the name equals the present zone's name, I replace it with the name of the zone the new target falls in; any other name is the author's wording and stays. A step someone typed as the bare zone name by hand is treated the same way, which seems right, since the word would otherwise be just as wrong.

An FTP test has to keep its targets, because its result is read against a fixed protocol, and a free ride has no steps to scale. Both come back unchanged. Since a silent no-op would be puzzling behind a slider, CanScaleIntensity lets a screen decide whether to offer the control. The limits are public constants for the same reason, and a percentage outside them throws ArgumentOutOfRangeException, even for a test or a free ride, so a bad value does not pass unnoticed on some workouts only.

Each call scales the object it is called on, so 90 followed by 110 turns 100 percent into 99, not 110. Keeping the authored target as well would avoid that at the price of another field on every step. As these records are immutable and the caller still holds the original, I think a clear comment is enough. I do the multiplication in double so that an intensity of 100 hands back the same float target.

Tests should pin the 213 W case in both orders of binding and scaling, an unbound workout keeping zero watts, and both kinds of step name. They should also cover 50 and 150 being accepted, 49 and 151 refused, and a test and a free ride returned as they were. FtpWatts also becomes part of the record's equality and printed form; whether anything serialises the whole record, rather than picking fields as the saved-workout code appears to, still has to be checked.

@@ -45,11 +45,29 @@
     public int TargetPowerWatts { get; init; }
 
     public PowerZone Zone => PowerZones.Of(TargetPowerPercentFtp);
+
+    /// <summary>
+    /// A copy with its target at this percent of the present one; the watts are left as they are.
+    /// A step named after its zone takes the name of the zone it lands in, any other name stays.
+    /// </summary>
+    internal WorkoutIntervalDef ScaledTo(int intensityPercent)
+    {
+        float target = (float)(TargetPowerPercentFtp * (double)intensityPercent / 100);
+        return this with
+        {
+            Name = Name == Zone.ToString() ? PowerZones.Of(target).ToString() : Name,
+            TargetPowerPercentFtp = target,
+        };
+    }
 }
 
 /// <summary>A structured workout, or a free ride when it has no intervals.</summary>
 public sealed record WorkoutDefinition
 {
+    /// <summary>The limits of <see cref="WithIntensity"/>, in percent of the targets.</summary>
+    public const int MinIntensityPercent = 50;
+    public const int MaxIntensityPercent = 150;
+
     public string Id { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     public string? Description { get; init; }
@@ -58,13 +76,36 @@
     /// <summary>Set for an FTP test, whose ride estimates a new FTP.</summary>
     public FtpTestKind? FtpTest { get; init; }
 
+    /// <summary>The FTP the targets are bound to by <see cref="WithFtp"/>; null until then.</summary>
+    public int? FtpWatts { get; init; }
+
     public bool IsFreeRide => Intervals.Length == 0;
 
+    /// <summary>Whether <see cref="WithIntensity"/> applies: a free ride has no targets, and a test must keep its own.</summary>
+    public bool CanScaleIntensity => !IsFreeRide && FtpTest is null;
+
     public int TotalDurationSeconds => Intervals.Sum(i => i.DurationSeconds);
+
+    /// <summary>
+    /// A copy made easier or harder: every target at this percent of the present one, with the watts
+    /// bound again if an FTP is set. An FTP test or a free ride comes back unchanged.
+    /// Repeated calls compound, so always scale from the original workout.
+    /// </summary>
+    public WorkoutDefinition WithIntensity(int intensityPercent)
+    {
+        if (intensityPercent is < MinIntensityPercent or > MaxIntensityPercent)
+            throw new ArgumentOutOfRangeException(nameof(intensityPercent), intensityPercent,
+                $"The intensity must be from {MinIntensityPercent} to {MaxIntensityPercent} percent.");
+        if (!CanScaleIntensity) return this;
+
+        var scaled = this with { Intervals = [.. Intervals.Select(i => i.ScaledTo(intensityPercent))] };
+        return FtpWatts is { } ftp ? scaled.WithFtp(ftp) : scaled;
+    }
 
     /// <summary>A copy whose interval targets are bound to watts at this FTP.</summary>
     public WorkoutDefinition WithFtp(int ftpWatts) => this with
     {
+        FtpWatts = ftpWatts,
         Intervals = [.. Intervals.Select(i => i with
         {
             TargetPowerWatts = (int)Math.Round(i.TargetPowerPercentFtp * ftpWatts / 100.0, MidpointRounding.AwayFromZero),
